The configuration helper can only read values from the executable's configuration file. Anything that needs to change a setting, such as pointing the database backup folder somewhere else or updating the database connection string after setup, has to edit the file by hand. A configuration entry that is missing can never be created from code, so the getters just keep returning an empty string. I want to be able to store a plain application setting and a connection string. The write should add the entry if it is missing and update it if it exists. A failed write should be reported the same way failed reads are, without an exception reaching the caller.

Today the class has three static readers: getConnectionString, getAppSettings and getDecryptedAppSettings. Each opens the exe configuration with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) and reads one entry. On failure it calls cErrorHandling.fErrorMessage, logs through log4net and returns string.Empty. Nothing in the class writes. So a caller that wants to persist a changed backup folder or connection string has no supported path, and a key that is absent stays absent. The getters turn that into a null dereference, which they catch, and the caller gets "".

The missing piece is the write half of the same job. I add two public methods that mirror the existing readers, setConnectionString(ConnectionName, ConnectionString) and setAppSettings(Key, Value). They keep the class's conventions: the same PascalCase parameter names, the same try/catch shape, the same "!"-terminated user message and the same IsErrorEnabled/IsInfoEnabled guards around logging. They never throw. A setter has no meaningful string to return, so each returns a bool: true after a successful save, false from the catch. That matches the getters, which signal failure with an empty string rather than an exception.

Each setter opens the configuration the same way the getters do and looks the entry up by name. If the indexer returns null, the entry is missing. setAppSettings then calls Settings.Add(Key, Value). setConnectionString adds a new ConnectionStringSettings built from the name and the string. If the entry exists, only its value is assigned. For a connection string that matters, because replacing the element would lose any providerName already recorded in the file. Updating in place keeps the element and only changes the connectionString attribute.

Saving is the same in both methods. It saves the configuration object with ConfigurationSaveMode.Modified, so only changed sections are written back. Then it calls ConfigurationManager.RefreshSection for the section that was touched: "appSettings" or "connectionStrings". I put those two calls in a small private helper, saveConfiguration, rather than repeating them. The readers here reopen the file on every call, so they would see the new value even without a refresh. Other parts of the program that read through ConfigurationManager.AppSettings or ConnectionStrings directly would otherwise keep a stale cached copy. The refresh is cheap and keeps both paths consistent.

One alternative the code suggests is one generic setter that takes a section name. I reject it because the two sections have different element types: KeyValueConfigurationCollection against ConnectionStringSettingsCollection. A generic version would need branching on the name and would be easier to misuse. Two explicit methods that line up with the getters are clearer for callers, whose code already reads getAppSettings("dbBackupFolder") and getConnectionString("dbConnectionString").

I deliberately do not add an encrypting counterpart to getDecryptedAppSettings. The class calls cCrypto only for Decrypt, and I don't want to build on anything else in that class from here. setAppSettings therefore stores exactly the text it is given. A caller updating a key that is later read through getDecryptedAppSettings, such as dbPassword, has to pass the already encrypted text. A plain value there would make cCrypto.Decrypt fail internally, and the decrypted getter would then return an empty string. I will say this in the method's comment so nobody is surprised.

Example one: the configuration has no dbBackupFolder entry. Now, getAppSettings("dbBackupFolder") hits a null entry, shows "Error getting application settings !" and returns "". With the new code, setAppSettings("dbBackupFolder", @"D:\Backup") finds null, adds the key, saves and returns true. The next getAppSettings("dbBackupFolder") reopens the file and returns @"D:\Backup".

Example two: "dbConnectionString" exists with some value and a provider name. setConnectionString("dbConnectionString", newValue) finds the existing ConnectionStringSettings, assigns ConnectionString = newValue, saves and returns true. getConnectionString("dbConnectionString") then returns newValue. The providerName attribute in the file is untouched.

Edge cases. A null Key or ConnectionName makes the lookup or Add throw. The exception is caught, the user sees "Error setting application settings !" or "Error setting connection string !", and the method returns false. A configuration file the process cannot write, such as one under a protected install folder, makes Save throw a ConfigurationErrorsException. That is also caught and turned into false with an error log, so the caller can react instead of crashing. A null value for an existing key is assigned as-is. I don't validate values, since the getters don't either.

The header comment currently describes the class as reading values and returning an empty string on failure. That becomes inaccurate, so I rewrite it to say the class reads and writes. The getters still return an empty string on failure, and the setters now return false. Nothing else in the existing methods changes: their messages, log texts and return values stay exactly as they are. Every existing caller keeps compiling and getting what it gets today.

For tests, the important properties are these. A round trip through setAppSettings and getAppSettings with a fresh key returns the stored value. Setting an existing key replaces the value rather than duplicating it. setConnectionString on an existing name keeps the provider name. A null key yields false without throwing. The tests must write under their own keys and restore or remove them afterwards. The existing expectations that "NoSuchKey" and "NoSuchConnection" read back as empty strings depend on those names never being written, so the new tests must not use them.

Finally, the saved format does not change. The setters write ordinary add elements into the standard appSettings and connectionStrings sections, the same elements the getters already read, so existing files and readers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Reads values from the executable's configuration file: connection strings, plain app settings,
- * and app settings decrypted through cCrypto. Each method reopens the configuration on every call,
- * shows an error message and logs on failure, and returns an empty string instead of throwing.
+ * Reads and writes values in the executable's configuration file: connection strings, plain app
+ * settings, and app settings decrypted through cCrypto. Each method reopens the configuration on
+ * every call, shows an error message and logs on failure, and does not throw: getters return an
+ * empty string and setters return false.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,42 @@
             return value;
         }
 
+        public static bool setConnectionString(string ConnectionName, string ConnectionString)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                ConnectionStringSettings settings = configuration.ConnectionStrings.ConnectionStrings[ConnectionName];
+                // A missing name gets a new entry; an existing one is updated in place so its
+                // provider name is kept.
+                if (settings == null)
+                {
+                    configuration.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(ConnectionName, ConnectionString));
+                }
+                else
+                {
+                    settings.ConnectionString = ConnectionString;
+                }
+                saveConfiguration(configuration, "connectionStrings");
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling.fErrorMessage("Error setting connection string !");
+                //Logger
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Error setting connection string", ex);
+                }
+                return false;
+            }
+            //Logger
+            if (log.IsInfoEnabled)
+            {
+                log.Info("Set connection string");
+            }
+            return true;
+        }
+
         public static string getAppSettings(string Key)
         {
             String value = "";
@@ -72,6 +109,41 @@
             return value;
         }
         
+        public static bool setAppSettings(string Key, string Value)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // The value is stored as given; keys read through getDecryptedAppSettings must be
+                // passed already encrypted.
+                if (configuration.AppSettings.Settings[Key] == null)
+                {
+                    configuration.AppSettings.Settings.Add(Key, Value);
+                }
+                else
+                {
+                    configuration.AppSettings.Settings[Key].Value = Value;
+                }
+                saveConfiguration(configuration, "appSettings");
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling.fErrorMessage("Error setting application settings !");
+                //Logger
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Error setting application settings", ex);
+                }
+                return false;
+            }
+            //Logger
+            if (log.IsInfoEnabled)
+            {
+                log.Info("Set application settings");
+            }
+            return true;
+        }
+
         public static string getDecryptedAppSettings(string Key)
         {
             String value = "";
@@ -102,5 +174,13 @@
             }
             return value;
         }        
+
+        private static void saveConfiguration(Configuration configuration, string SectionName)
+        {
+            // Write only the modified sections, then drop the cached copy so code reading through
+            // ConfigurationManager directly sees the new value too.
+            configuration.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(SectionName);
+        }
     }
 }
